Any caller that wants the registry as the operating system really lays it out has to work out by itself whether to ask CreateRegistryHelper for the 32-bit or the 64-bit view. The factory should expose that choice once, next to its other shared values, so every caller agrees on it.

The factory already exposes a few shared, read-only values: WindowsServices, ThreadsHelper and CallbacksQueue. Everything else comes from a Create method. CreateRegistryHelper takes a RegistryView, and the factory gives no hint about which view a caller should pass. Working it out needs two facts: whether the operating system is 64-bit, and whether the current process is 32-bit. Every caller that reads keys written by native 64-bit software has to know both. The default view quietly follows the bitness of the process, which is where the risk lies.

Take a 32-bit process on 64-bit Windows. Passing RegistryView.Default today gives a helper whose reads of HKLM\SOFTWARE are redirected to the Wow6432Node branch. A caller looking for a native service's settings finds nothing there. With the new value, the same process gets Registry64 and reads the native branch. A 64-bit process on 64-bit Windows gets Registry64 either way, so nothing changes there. On a 32-bit system the value is Registry32, which is what Default already means.

I want this on the factory as a read-only property named NativeRegistryView. An extra Create overload or a new flag on CreateRegistryHelper would also work, but this is shared state that never changes for the life of the process. That is exactly what the existing properties are for. Callers keep full control, because they still pass whatever view they like to CreateRegistryHelper. The new property only gives them one agreed answer for the native view. I also have to update the header comment, since it lists the shared properties and would otherwise be incomplete.

Adding a member to the interface means the concrete factory has to implement it, probably from Environment.Is64BitOperatingSystem. The code that reads the factory through IFactory.Helpers keeps compiling unchanged. A test of the implementation should check that the property returns Registry64 whenever the operating system is 64-bit, whatever the bitness of the test process. It should also check that the property never returns RegistryView.Default.

@@ -1,8 +1,9 @@
 /*
  * Central factory for low-level helpers. A few shared pieces are read-only properties: the Windows
- * service names, the threads helper and the callback queue. Everything else comes from a Create
- * method that returns a new helper through its interface. Some helpers depend on others; the NDIS
- * helper, for example, needs an INdisApiHelper to be built first.
+ * service names, the registry view that matches the running operating system, the threads helper
+ * and the callback queue. Everything else comes from a Create method that returns a new helper
+ * through its interface. Some helpers depend on others; the NDIS helper, for example, needs an
+ * INdisApiHelper to be built first.
  */
 namespace DORLATO.Dashboard.Core.Interfaces
 {
@@ -12,6 +13,13 @@
     public interface IHelpersFactory
     {
         string[] WindowsServices { get; }
+
+        /// <summary>
+        /// The registry view that reaches the native hive of the running operating system:
+        /// Registry64 on a 64-bit system, even from a 32-bit process, and Registry32 otherwise.
+        /// Passing it to CreateRegistryHelper spares each caller from working this out again.
+        /// </summary>
+        RegistryView NativeRegistryView { get; }
 
         IThreadsHelper ThreadsHelper { get; }
 
